Get-IntelNetTeam can only be narrowed to one member adapter at a time, through the MemberOfTheTeam argument, and it refuses adapters sent down the pipeline. Anyone holding several adapters has to loop, which returns a team once per member and sorts nothing across the calls. Let adapters be piped in as MemberOfTheTeam. A team that several piped adapters belong to should come out once, and the whole result should be sorted by TeamName and written after the last adapter. Unmatched adapters still give non-terminating errors, and calls that pass arguments return what they return today.

MemberOfTheTeam is declared as a single CimInstance with ValueFromPipeline = false, so the member filter takes exactly one adapter per call. Since TeamName is not a pipeline parameter either, piping adapters into the cmdlet has nothing to bind to, and PowerShell answers each object with a binding error. For someone with a handful of adapters the only way through is a loop around the cmdlet, and the loop's output is awkward because each call knows nothing of the others.

Switching the attribute to true is necessary, but on its own it would give a poor result. ProcessRecord runs once per piped object, and today it resolves the teams, sorts that one list and writes it straight away. With several adapters the sort would cover only one adapter's teams at a time, and a team with two piped members would be written twice. So the sorting and writing have to move to the point where all input has been seen, which is EndProcessing, and ProcessRecord has to hand its teams to a list that outlives the record.

Take three adapters, NIC3, NIC1 and NIC2, where NIC3 is in team Bravo and the other two are in team Alpha. Piped today, all three fail to bind and no team comes back. Called in a loop with MemberOfTheTeam, the output is Bravo, Alpha, Alpha. After the change, the first record adds Bravo to FoundTeams, the second adds Alpha, and the third resolves Alpha again and skips it because its key is already held. EndProcessing then sorts the two entries and writes Alpha, Bravo.

An alternative is to turn MemberOfTheTeam into an array, as TeamName already is. I don't want that. It changes the type of a public property, and GetTeamObjects receives the adapter as a single CimInstance, so the cmdlet would still need a loop and the same merging of results. Pipeline binding gives that loop for free and leaves the property type and the arguments of the query call as they are.

The question that needs care is what makes two team instances the same team. Each query probably returns fresh CimInstance objects, and CimInstance has no value equality, so comparing references would never find a repeat. TeamName is tempting because the list is sorted on it, but nothing here guarantees that it is unique, and silently dropping a second team with the same name would be worse than a repeat. CIM already marks identity through key properties, so I build the comparison string from the class name plus every property whose Flags include CimFlags.Key. I compare these strings without regard to case, as WMI does for names.

If an instance carries no key flags, GetTeamKey returns null and the team is kept. That errs towards showing a team twice rather than hiding one. I expect instances from the provider to carry the flags, but whether the ones GetTeamObjects returns do still has to be checked on a machine with teams configured.

Existing calls must not change. A call that uses only arguments gets a single ProcessRecord, so EndProcessing sorts the same teams in the same order as today's TeamList. To make that exact, CollectTeams compares a record's teams only with keys from earlier records, and merges the new keys into CollectedTeamKeys after its loop. If one query ever returns the same team twice, a plain call keeps both, as it does now. The only thing removed is repetition between piped adapters.

Errors stay in ProcessRecord. Every entry in NotFoundList is still reported through WriteError while its own adapter is being handled, so an adapter without a team costs one non-terminating error and the rest of the pipeline goes on. For a plain call the order is the same as before, errors first and then teams. The conflict check also stays at the top of ProcessRecord. Combining TeamName with piped adapters therefore throws on the first one, before the query, and because the exception is terminating, EndProcessing never writes anything.

An empty pipeline deserves a thought. No record runs, so FoundTeams is empty and EndProcessing passes an empty array to CommonCode.Sort. A query that matches nothing already leads to that same call today, so it is not a new kind of input for Sort, and enumerating an empty array writes nothing. The cost of holding results back is that teams appear only once the last adapter has been read, which an overall sort requires anyway. Two comments have to follow the move, since both the file header and the note above the query speak of ProcessRecord writing the teams.

Tests should pin down a few cases. Two piped members of one team yield that team once, and adapters from different teams come out ordered by TeamName whatever the input order. An adapter in no team produces an error without losing the teams found for the others, and piped adapters together with TeamName throw and write nothing. A call with no arguments, one with TeamName and one with MemberOfTheTeam should each give the same output as before.

@@ -1,9 +1,9 @@
 /*
  * Lists ANS teams as CIM instances, optionally narrowed by team name or by a member adapter.
  * BeginProcessing checks administrator rights and ANS installation before it opens the query
- * object. ProcessRecord then checks that the two filters don't conflict, resolves the teams,
- * reports each unmatched input as a non-terminating error, and writes the teams found, sorted by
- * TeamName.
+ * object. ProcessRecord then checks that the two filters don't conflict, resolves the teams for
+ * the current input and reports each unmatched input as a non-terminating error. EndProcessing
+ * writes the teams found for all inputs, sorted by TeamName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,14 @@
         private CimInstance Input_Adapters = null;
         private string[] szInput_TeamName = null;
 
+        /// <summary>
+        /// Teams found for all pipeline records so far. EndProcessing sorts and writes them.
+        /// </summary>
+        private List<CimInstance> FoundTeams = new List<CimInstance>();
+        private HashSet<string> CollectedTeamKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [Parameter(Mandatory = false,
-            ValueFromPipeline = false)]
+            ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty()]
         public CimInstance MemberOfTheTeam
         {
@@ -57,6 +63,48 @@
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
         }
 
+        /// <summary>
+        /// Builds a string that identifies a team by its class and CIM key properties. Returns null
+        /// when the instance has no key properties.
+        /// </summary>
+        private static string GetTeamKey(CimInstance Team)
+        {
+            List<string> KeyParts = new List<string>();
+            foreach (CimProperty Property in Team.CimInstanceProperties)
+            {
+                if ((Property.Flags & CimFlags.Key) == CimFlags.Key)
+                {
+                    KeyParts.Add(Property.Name + "=" + Property.Value);
+                }
+            }
+
+            if (KeyParts.Count == 0)
+            {
+                return null;
+            }
+            return Team.CimSystemProperties.ClassName + "|" + String.Join("|", KeyParts.ToArray());
+        }
+
+        private void CollectTeams(List<CimInstance> TeamList)
+        {
+            // Only teams from earlier records are skipped, the result of a single query is kept as is.
+            List<string> NewKeys = new List<string>();
+            foreach (CimInstance Team in TeamList)
+            {
+                string TeamKey = GetTeamKey(Team);
+                if (TeamKey != null)
+                {
+                    if (CollectedTeamKeys.Contains(TeamKey))
+                    {
+                        continue;
+                    }
+                    NewKeys.Add(TeamKey);
+                }
+                FoundTeams.Add(Team);
+            }
+            CollectedTeamKeys.UnionWith(NewKeys);
+        }
+
         protected override void ProcessRecord()
         {
             List<CimInstance> TeamList = new List<CimInstance>();
@@ -66,7 +114,7 @@
             List<object> NotFoundList = new List<object>();
 
             // GetTeamObjects puts inputs it could not match into NotFoundList, so the loop below
-            // can report them while the teams that were found are still written.
+            // can report them while the teams that were found are still kept for EndProcessing.
             TeamList = IntelNetQueryObject.GetTeamObjects(true, NotFoundList, szInput_TeamName, null, Input_Adapters);
 
             foreach (object TheObject in NotFoundList)
@@ -74,8 +122,13 @@
                 WriteError(new System.Management.Automation.ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Team")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, TheObject));
             }
 
+            CollectTeams(TeamList);
+        }
+
+        protected override void EndProcessing()
+        {
             // sort the list
-            CimInstance[] SortedTeamList = CommonCode.Sort(TeamList.ToArray(), "TeamName");
+            CimInstance[] SortedTeamList = CommonCode.Sort(FoundTeams.ToArray(), "TeamName");
 
             //write the teams
             WriteObject(SortedTeamList, true);
